ShowHelpBubble and ShowErrorProvider on the property step controller only work properly if they are set before the page is first entered. If an editor page turns the error mark off while an error is showing, the icon stays beside the control and is never cleared, even once the value is valid. Turning the tool tip off leaves it in place, and turning it on does nothing for a step that is already connected. Both options should take effect whenever they are set: off removes what is shown, on shows the current error or allowed values. Pages that set them up front must see no difference.

ShowHelpBubble and ShowErrorProvider are plain auto-properties, so assigning them only stores a flag. The flag is read at the top of SetError and at the top of UpdateHelpBubble, and in both methods a false value means an immediate return. That works as a way to say "never show this", but it is wrong as a way to say "stop showing this", because the early return also blocks the call that would clear what is already on screen.

The error mark is the worse case. Say SetError("Value too high") has run with ShowErrorProvider true, so the icon sits beside the control. A page then sets ShowErrorProvider to false. Nothing happens at that moment, and when the user corrects the value and SetError is called with an empty message, the method returns before it reaches the provider. The icon and its text remain next to a valid value. With the new lines, setting the flag to false hands the provider an empty string at once, and the later empty message leaves it empty.

The opposite direction needs a little memory. If the mark is off while an error arises, today's SetError drops the message, so switching the mark on has nothing to show until the next validation. I want SetError to record the message in a field first and then call a separate ApplyError, which picks either the recorded message or an empty string depending on the flag. With the flag off, SetError("Value too high") records the text and shows nothing; setting the flag to true then marks the control with that same text.

I considered having the setter recompute the error from the step's value instead of keeping the last message. That would be less state, but SetError accepts any message from its callers, and a message about text that could not be parsed is probably not recoverable from the step, because the step never took the text. Replaying the last message handed to SetError is exact whatever its origin, and an empty message replaces an old one in the same way.

For the tool tip no memory is needed, since the text comes from the property's range through GetRangeText and can be fetched again. UpdateHelpBubble therefore picks the range text or an empty string, creates the ToolTip only when there is something to say, and otherwise passes the text on. An empty caption removes the tip from the control. Toggling the Active flag of the ToolTip would be shorter, but it does nothing when the option was off on entry and no ToolTip exists yet, and ErrorProvider has no matching switch, so the two options would end up working differently.

The setters can now run before anything is connected; the defaults are probably assigned during construction, for one. UpdateHelpBubble therefore returns when m_PropertyStep is null, so the range is not queried early and a control without a property is never asked for one. ApplyError needs no such guard: with no provider and no recorded message it returns before creating anything. Once a provider exists the message passed to it cannot be null, because SetError turns null into an empty string before recording it.

For existing code the names, types and accessors of both properties stay the same, so pages that assign them compile unchanged, and a page that sets them before the step is connected gets the same display as now. What changes is the late assignment, which now acts immediately. One small side effect is that an existing tool tip is cleared if the range text comes back empty on a later update, where it was left standing before; that is the more truthful display. FailOnConstraintError is untouched, and hiding the mark only affects display.

A test should pin down four things: with an error showing, switching the mark off makes ErrorText empty; switching it on again brings back the same message; an error cleared while the mark is off does not reappear when it is switched on; and assigning ShowHelpBubble before a step is connected creates no tool tip. Switching the help bubble off and on for a connected step should remove and restore the range text on the control.

@@ -23,6 +23,9 @@
         private ErrorProvider m_ErrorProvider;
         private ToolTip m_HelpBubble;
         private bool m_Updating;
+        private bool m_ShowHelpBubble;
+        private bool m_ShowErrorProvider;
+        private string m_ErrorMessage;
 
         protected PropertyStepController(IEditorComponent parentComponent, Control control, string symbolPath)
             : this(parentComponent, control, ResolveProperty(parentComponent, symbolPath), true)
@@ -100,11 +103,27 @@
             get { return m_PropertyStep == null ? null : m_PropertyStep.SymbolValue; }
         }
 
-        /// <summary>Gets or sets whether a tool tip tells the allowed values.</summary>
-        public bool ShowHelpBubble { get; set; }
-
-        /// <summary>Gets or sets whether an invalid value is marked beside the control.</summary>
-        public bool ShowErrorProvider { get; set; }
+        /// <summary>Gets or sets whether a tool tip tells the allowed values; takes effect at once.</summary>
+        public bool ShowHelpBubble
+        {
+            get { return m_ShowHelpBubble; }
+            set
+            {
+                m_ShowHelpBubble = value;
+                UpdateHelpBubble();
+            }
+        }
+
+        /// <summary>Gets or sets whether an invalid value is marked beside the control; takes effect at once.</summary>
+        public bool ShowErrorProvider
+        {
+            get { return m_ShowErrorProvider; }
+            set
+            {
+                m_ShowErrorProvider = value;
+                ApplyError();
+            }
+        }
 
         /// <summary>Gets or sets whether a constraint error on the value fails the page validation.</summary>
         public bool FailOnConstraintError { get; set; }
@@ -246,8 +265,14 @@
 
         private void SetError(string message)
         {
-            if (!ShowErrorProvider)
-                return;
+            m_ErrorMessage = message ?? string.Empty;
+            ApplyError();
+        }
+
+        /// <summary>Marks the last error, or removes the mark when errors are not to be shown.</summary>
+        private void ApplyError()
+        {
+            string message = ShowErrorProvider ? m_ErrorMessage : string.Empty;
             if (m_ErrorProvider == null)
             {
                 if (string.IsNullOrEmpty(message))
@@ -256,7 +281,7 @@
                 m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
                 m_ErrorProvider.Icon = Components.Properties.Resources.ErrorProvider;
             }
-            m_ErrorProvider.SetError(m_Control, message ?? string.Empty);
+            m_ErrorProvider.SetError(m_Control, message);
         }
 
         /// <summary>Gets the error text beside the control ("" when none).</summary>
@@ -267,13 +292,15 @@
 
         private void UpdateHelpBubble()
         {
-            if (!ShowHelpBubble)
-                return;
-            string text = Components.PropertyRangeTextController.GetRangeText(m_Property);
-            if (string.IsNullOrEmpty(text))
-                return;
+            if (m_PropertyStep == null)
+                return;
+            string text = ShowHelpBubble ? Components.PropertyRangeTextController.GetRangeText(m_Property) : string.Empty;
             if (m_HelpBubble == null)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
                 m_HelpBubble = new ToolTip { ToolTipIcon = ToolTipIcon.Info, ToolTipTitle = m_Property.Name };
+            }
             m_HelpBubble.SetToolTip(m_Control, text);
         }
     }
